Undoing a deletion assumes that every deleted object and every former parent still exists. If one deleted object has since been destroyed, the undo stops with an exception partway: some objects are back, the rest stay hidden, asset references stay disabled and nothing is reselected. A destroyed parent is not handled or reported either.

Undo should bring back everything that can still be brought back. An object whose parent is gone should return at the scene root. Only restored objects should be selected. Each loss should produce a warning that names the object, and the parent where that is what was lost.

Undo walks gameObjects and calls transform.SetParent on each entry without asking whether the entry is still alive. The struct only holds references, so nothing here stops other code from destroying an object while it waits to be restored. A scene unload or a cleanup of the hidden objects could probably do it. Once that has happened, reading transform on the destroyed entry throws, and the exception leaves Undo from inside the first loop.

The position of that throw is what makes it costly. The loop that restores sibling indices, the walk over behaviours that re-enables asset references, and the SetSelectedObjects call all come later, so none of them runs. Objects ahead of the dead entry are already back under their parents, but at whatever index SetParent gave them, and those after it have not moved. One lost object therefore spoils the undo of a whole multi-object deletion. EditorSystem pushes one DeleteGameObject built from the full objectsToDelete list, so several objects sharing one event is an ordinary case.

Take Crate at index 0 and Lamp at index 1, both under Room, deleted together, with Crate destroyed afterwards. Under the present lines the first pass throws at i = 0, and Lamp is never reparented although nothing is wrong with it. Under the new lines i = 0 logs that 'Crate' has been destroyed and cannot be restored, i = 1 puts Lamp back under Room, Lamp then gets SetSiblingIndex(1), and the selection receives an array holding just Lamp.

The parent has the same weakness in a quieter form. parents[i] is passed to SetParent as it stands, and a null there is legitimate, because an object deleted from the top level has no parent. A parent that existed and was destroyed later also compares equal to null in Unity, so a plain null check at undo time cannot tell the two apart. I need something recorded at deletion time. Storing the parent's name does both jobs: a null name means there never was a parent, and a non-null name beside a parent that now equals null means it has been lost. The same name then goes into the warning.

The object's own name has to be recorded at deletion too, because a destroyed GameObject can no longer be asked for it. A warning that only gave an array position would be of little use to someone editing a level. Both names are read in the existing recording loop, before anything is moved, next to the parent and sibling index.

For a lost parent I considered leaving the object where it is and only warning, but then the user cannot reach an object that is perfectly intact. Returning it at the scene root is kinder, and SetParent with true still keeps its world transform. If Room is destroyed and Lamp survives, the present code hands the dead Room to SetParent, says nothing and then applies index 1 to whatever list Lamp ends up in. The new code warns with both names, passes an explicit null, and skips the index, since a position among Room's children means nothing among the root objects.

Wrapping each step in a try/catch would be the other route, but it would also swallow faults unrelated to destroyed objects and would still not know which name to report. Explicit checks are narrower. Debug.LogWarning suits this better than throwing at the end, because the undo has done all it can and the caller has nothing to retry. The sibling loop needs the same two conditions as the first loop, so the parent test goes into a small private method that both share.

There is one limit I accept. If a sibling from the same deletion is lost, the recorded indices of the others still count it, so a survivor can land one place later than its old neighbours would suggest. Correcting that would mean renumbering against a list that may have changed in other ways as well. When everything was destroyed, the selection manager receives an empty array. It probably treats that as selecting nothing, but that still has to be checked. In the ordinary case it receives a fresh array with the same objects in the same order, so only code comparing array identity would notice.

Tests should pin four cases. With everything alive, parents, indices and selection come back as before and no warning appears. With the first of two objects destroyed, the second is fully restored, its asset reference is enabled again, and one warning names the first. With the parent destroyed, the object sits at the root with its world position intact and the warning carries both names. Finally, an object deleted from the top level must return there, with its index applied and no warning, because that is the case a careless null check would misreport.

@@ -3,7 +3,9 @@
  * each object's parent and sibling index and collects every ModBehaviour beneath the objects,
  * inactive ones included. It then moves the objects under EditorUndo's inactive deleted root and
  * disables each behaviour's AssetReference. Undo puts back the parents first and then the sibling
- * indices. It re-enables the asset references and selects the objects again.
+ * indices. It re-enables the asset references and selects the objects again. An object that has
+ * been destroyed in the meantime is skipped, and one whose parent has been destroyed returns at
+ * the scene root. Both cases are logged as warnings, using the names noted at deletion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,18 @@
 		this.gameObjects = gameObjects;
 		this.parents = new Transform[gameObjects.Length];
 		this.siblingIndex = new int[gameObjects.Length];
+		this.objectNames = new string[gameObjects.Length];
+		this.parentNames = new string[gameObjects.Length];
 		this.behaviours = new List<ModBehaviour>();
 
 		for (int i = 0; i < gameObjects.Length; i++)
 		{
 			this.parents[i] = gameObjects[i].transform.parent;
 			this.siblingIndex[i] = gameObjects[i].transform.GetSiblingIndex();
+			// A destroyed object can no longer be asked for its name, so the names are noted now.
+			// The parent name stays null for an object that had no parent.
+			this.objectNames[i] = gameObjects[i].name;
+			this.parentNames[i] = this.parents[i] != null ? this.parents[i].name : null;
 			this.behaviours.AddRange(gameObjects[i].GetComponentsInChildren<ModBehaviour>(true));
 		}
 		// Reparenting waits until every parent and index has been recorded. If two objects shared
@@ -47,16 +55,34 @@
 
 	public void Undo()
 	{
+		List<GameObject> restored = new List<GameObject>();
 		for (int i = 0; i < this.gameObjects.Length; i++)
 		{
+			if (this.gameObjects[i] == null)
+			{
+				Debug.LogWarning("Undo delete: '" + this.objectNames[i] + "' has been destroyed and cannot be restored.");
+				continue;
+			}
+			Transform parent = this.parents[i];
+			if (this.IsParentLost(i))
+			{
+				Debug.LogWarning("Undo delete: '" + this.parentNames[i] + "', the parent of '" + this.objectNames[i] + "', has been destroyed. The object is restored at the scene root.");
+				parent = null;
+			}
 			// Passing true keeps each object's world position, rotation and scale when it returns
-			// to its old parent.
-			this.gameObjects[i].transform.SetParent(this.parents[i], true);
+			// to its old parent or to the scene root.
+			this.gameObjects[i].transform.SetParent(parent, true);
+			restored.Add(this.gameObjects[i]);
 		}
-		// Indices are applied only after every object is back under its parent. Each
+		// Indices are applied only after every surviving object has been reparented. Each
 		// SetSiblingIndex therefore acts on the final child list.
 		for (int j = 0; j < this.gameObjects.Length; j++)
 		{
+			// An index among the children of a lost parent means nothing at the scene root.
+			if (this.gameObjects[j] == null || this.IsParentLost(j))
+			{
+				continue;
+			}
 			this.gameObjects[j].transform.SetSiblingIndex(this.siblingIndex[j]);
 		}
 		using (List<ModBehaviour>.Enumerator enumerator = this.behaviours.GetEnumerator())
@@ -70,9 +96,17 @@
 				}
 			}
 		}
-        EditorSystem.Instance.GetSelectionManager().SetSelectedObjects(this.gameObjects);
+        EditorSystem.Instance.GetSelectionManager().SetSelectedObjects(restored.ToArray());
     }
 
+	// True if the object had a parent when it was deleted and that parent has since been destroyed.
+	private bool IsParentLost(int index)
+	{
+		return this.parentNames[index] != null && this.parents[index] == null;
+	}
+
+	private string[] objectNames;
+	private string[] parentNames;
 	private GameObject[] gameObjects;
 	private Transform[] parents;
 	private int[] siblingIndex;
